Rebuilding an analysis result table leaves the user with nothing on screen. Every open table for the analysis is closed, the result is reset, and the user has to open the table again by hand. The undo list also calls this a close.

Rebuild should bring back one fresh table when at least one was open, and open none when none was. Closing and reopening should be a single undo step with the rebuild command's own caption. If opening, closing or rebuilding fails partway, the undo step must still be properly ended.

The rebuild command does two things today. It creates a CommandCloseResultTable with the same document and bound instance, awaits its ExecuteAsync, and then calls a.ResetResultTable(). Closing first makes sense, because no view should stay tied to the old result table. But nothing afterwards puts a view back, so the command is really close and reset. Someone looking at the table when they rebuild it most likely wants to see the new result in its place.

The undo side has the same cause. The only container opened during a rebuild is the one in the close command, and it carries the UndoSchliessen caption. If I simply ran the show command after the reset, I would get a second container with the UndoOeffnen caption. One user action would then need two undos, and the state between them would be an analysis with no table at all. That is worse than what I want, which is one step named after the rebuild.

Wrapping both existing commands in an outer container would look shorter. It would rely on the undo manager accepting a container inside a container, though, and nothing in these lines settles that. I prefer to separate the work from the undo bookkeeping. Finding the tables and deleting them become two static methods on CommandCloseResultTable, which open no container themselves. The close command and the rebuild command each open exactly one container and call them inside it, so a rebuild adds no more nesting than it does now.

The order inside the rebuild matters. The open tables have to be looked up before anything is deleted, because afterwards there is no way to tell whether one was there. Then come the deletion, the reset and the new view. Creating the view before the reset would bind it to the result that is about to be thrown away. Creating it afterwards matches what a user does by hand today, and it uses the same DocumentHelper.CreateAnalysisTableViewAsync call as the show command.

Take an analysis with two open tables. Under the present lines list1.GetUpperBound(0) is 1, both components are deleted, the result is reset, and no table is left. Under the new lines openTables.Length is 2, both are deleted, the result is reset, and one view is created. I deliberately open one rather than two. The helper takes only the document and the analysis, so a second call could at best give an identical view, and it is unclear whether it would even create another.

Now take an analysis with no open table. Today GetUpperBound(0) is -1, the loop is skipped, the container opens and closes around nothing, and the reset runs. With the new lines openTables.Length is 0, the deletion loop has nothing to do, the reset runs, and the check on the length prevents a view from appearing. This case matters beyond the menu. A correction command elsewhere in the program also constructs the rebuild command, passing an analysis as the bound instance, and a reset from there should not pop up tables nobody had open. It will, however, now bring back a table that was open, which is the wanted behaviour there too.

Failure handling becomes more important once more work sits between begin and end. Both existing containers call EndContainer only on the normal path. If DeleteComponent throws, or AssertCompleted does so, which is probably its purpose when the task is unfinished, the container stays open and later changes may be gathered into it. The rebuild would add the reset to that stretch, so it needs a try and finally. It would be odd to protect the new container and leave the two it is modelled on exposed, so all three get the same treatment. The exception itself still propagates as before; only the container is sure to be ended.

With the close command no longer executed from the rebuild, there is nothing left to await. The method can lose its async modifier, and that is a small gain: in an async void method an exception does not reach the caller directly. The view creation is asserted as completed at once, just as the show command does it, so the whole rebuild runs synchronously. Working on the analysis handed to DoCommand also avoids resolving it a second time from BoundInstance.

I should be careful about what undo promises. It covers the closing and the reopening. Whether ResetResultTable records anything with the undo manager still has to be checked; if it does, its record now falls inside the same step, which seems right for a single action. I do not claim that undo brings the old result data back, and the comments should not claim it either. For the container text I use CommandRebuildResultTableCaption, which already serves as the command's caption, so no new resource is needed.

Some comments need to follow. The one in the close command's OnUpdate says that the rebuild command runs it directly, which stops being true. The header describes the rebuild as creating and running the close command, which also changes. The close command itself stays hidden, and the rebuild command's Shift condition has no reason to change, so both keep their visibility logic.

A test should pin down the number of bound table components after a rebuild: zero open gives zero, one gives one, two give one. It should check that the view left after a rebuild is a new component and not one of the old ones. It should also check that a single undo after rebuilding with one open table removes the new view and restores the earlier one. A last case could make the deletion or the view creation throw, and confirm that the container is ended and the exception still surfaces.

@@ -1,7 +1,8 @@
 /*
- * Commands that open, close and rebuild the result table view of an analysis. Open and close each
- * wrap their work in an undo container, so one undo reverses it. The close command is always
- * hidden. The rebuild command creates and runs it itself, then resets the analysis result table.
+ * Commands that open, close and rebuild the result table view of an analysis. Each wraps its view
+ * changes in one undo container, so one undo reverses them. The close command is always hidden.
+ * The rebuild command closes the open tables, resets the analysis result table and shows a fresh
+ * table if one was open before.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +38,14 @@
     // Begin and end must pair up. Creating the table view between them records it as one undo step
     // with the open caption.
     Document.UndoManager.BeginContainer(ControlUI_AnalyseLayer_Resources.UndoOeffnen);
-    DocumentHelper.CreateAnalysisTableViewAsync(Document, a).AssertCompleted();
-    Document.UndoManager.EndContainer();
+    try
+    {
+      DocumentHelper.CreateAnalysisTableViewAsync(Document, a).AssertCompleted();
+    }
+    finally
+    {
+      Document.UndoManager.EndContainer();
+    }
   }
 }
 
@@ -51,28 +58,43 @@
   
   protected override void OnUpdate(CommandUpdateArgs updateArgs)
   {
-    // Always hidden, without consulting the base. It is run directly by CommandRebuildResultTable.
+    // Always hidden, without consulting the base. CommandRebuildResultTable shares its helpers.
     Visible = false;
   }
   
   protected override void DoCommand(Analysis a, IExecutionContext executionContext)
   {
     Document.UndoManager.BeginContainer(ControlUI_AnalyseLayer_Resources.UndoSchliessen);
-    // Collects every component bound to the analysis through the table-view binder and grid
-    // control types, so each open table for it is removed.
-    BriveVik.Common.ComponentModel.ILTComponent[] list1 = Document.FindBoundComponents(a, typeof(Easymap.App.DataBinding.AnalysisTableViewBinder), typeof(BriveVik.Easymap.Controls.GridControl.GridControl));
-    // GetUpperBound(0) is -1 for an empty array, so this tests for at least one entry.
-    if(list1.GetUpperBound(0) >= 0)
+    try
     {
-      foreach(BriveVik.Common.ComponentModel.ILTComponent lcd in list1)
-      {
-        DocumentHelper.DeleteComponent(Document, lcd);
-      }
+      DeleteTables(Document, FindOpenTables(Document, a));
     }
-    Document.UndoManager.EndContainer();
+    finally
+    {
+      Document.UndoManager.EndContainer();
+    }
+  }
+
+  // Collects every component bound to the analysis through the table-view binder and grid
+  // control types, so each open table for it is found.
+  internal static BriveVik.Common.ComponentModel.ILTComponent[] FindOpenTables(EMDocument doc, Analysis a)
+  {
+    return doc.FindBoundComponents(a, typeof(Easymap.App.DataBinding.AnalysisTableViewBinder), typeof(BriveVik.Easymap.Controls.GridControl.GridControl));
+  }
+
+  // Opens no undo container itself; the caller decides which undo step the deletion belongs to.
+  internal static void DeleteTables(EMDocument doc, BriveVik.Common.ComponentModel.ILTComponent[] tables)
+  {
+    foreach(BriveVik.Common.ComponentModel.ILTComponent lcd in tables)
+    {
+      DocumentHelper.DeleteComponent(doc, lcd);
+    }
   }
 }
 
+/// <summary>
+/// Resets the result table of an analysis and replaces its open table views by one fresh view.
+/// </summary>
 [CommandOrdinal(22)]
 internal class CommandRebuildResultTable : BaseAnalyseCommand
 {
@@ -91,12 +113,26 @@
     Visible = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
   }
 
-  protected override async void DoCommand(Analysis a, IExecutionContext executionContext)
+  protected override void DoCommand(Analysis a, IExecutionContext executionContext)
   {
-    CommandCloseResultTable cmd = new(Document, BoundInstance);
-    // Existing tables are closed before the reset, with the same bound instance, so no open view
-    // remains tied to the old result table.
-    await cmd.ExecuteAsync(executionContext);
-    a.ResetResultTable();
+    // Looked up before the deletion; afterwards it is no longer known whether a table was open.
+    BriveVik.Common.ComponentModel.ILTComponent[] openTables = CommandCloseResultTable.FindOpenTables(Document, a);
+    Document.UndoManager.BeginContainer(ControlUI_AnalyseLayer_Resources.CommandRebuildResultTableCaption);
+    try
+    {
+      // Existing tables are closed before the reset, so no open view remains tied to the old
+      // result table.
+      CommandCloseResultTable.DeleteTables(Document, openTables);
+      a.ResetResultTable();
+      // One fresh view is enough, however many were open. If none was open, none appears.
+      if(openTables.Length > 0)
+      {
+        DocumentHelper.CreateAnalysisTableViewAsync(Document, a).AssertCompleted();
+      }
+    }
+    finally
+    {
+      Document.UndoManager.EndContainer();
+    }
   }
 }
